When the weather changes straight from one active air condition type to a different active one, the new type appears at once with whatever strength the old type had. If both strengths are equal, the computed transition time is zero, so one effect simply replaces the other. Strength belongs to its type, so this reads as a visual pop. The old type should weaken to nothing before the new one appears and builds up to its goal strength, with the required time covering both parts. Transitions within one type, from no condition, or to no condition should behave as they do now.

The transition treats type and strength very differently. On initialization, if the goal is active, its type and category are written onto the current setting immediately. After that, updating only moves the strength from the start value to the goal value. That is right when the type stays the same, and also when nothing was active and the strength starts at zero. It goes wrong when one active type replaces another, because the start strength then describes a condition that the current setting no longer names.

Take a start of one type at strength 0.6, a goal of another type at 0.2, and a per-type time of 10 for both. Today the current setting becomes the new type straight away. At progress 0 the strength is 0.6, so the new condition opens three times stronger than it should ever be, then eases down to 0.2 over 4 time units. The old condition never fades at all; it is just gone.

Equal strengths are worse. From 0.5 of one type to 0.5 of another, the strength gap is zero, so the required time is zero whatever the per-type time says. The type does change, and DoesActivationChange says so, but the time calculation has no notion of that. The cause is the same in both examples: a single strength gap is measured across two conditions that do not share a scale.

The setting holds one type and one strength, so it cannot show two conditions at once. A true cross-fade would need a second type and strength, and everything that reads Type and Strength would have to learn about the pair. PostProcessColorLevelsSetting, for one, asks for a single Type and Strength together. Running two legs in sequence fits the existing shape: fade the old type to zero, switch at the moment nothing can be seen, then fade the new type in.

A smaller fix would be to keep the early type copy and start the strength from zero. That removes the wrong opening strength, but the old condition still vanishes in one step, which is half of the problem. Adding a minimum duration for type changes would only stretch the wrong interpolation. So the fade-out leg has to exist, and the type and category must stay with the old condition until that leg is finished.

I want one rule for when this applies: both settings active, the types different, and the outgoing strength above zero. The last condition matters. An old condition at zero strength has nothing to fade, so the goal's type can be adopted at once, and the existing interpolation from zero is already the right fade-in. It also keeps the zero-to-zero case, whose required time is zero, adopting the type during initialization exactly as it does today rather than relying on an update to do it.

During initialization I apply that rule to the current setting, since that is the object about to be overwritten. The time and update steps apply it to the start setting, which they already use for the starting strength. The start is probably a copy of the current setting taken when a goal is assigned, in which case the two agree. Asking the current setting avoids assuming that the start has already been filled when initialization runs, because the present initialization never touches it.

The required time becomes the sum of the two legs: the old strength times the old type's time, plus the goal strength times the new type's time. Using each type's own time is the natural reading of a per-type value. The gap-times-time formula moves into a small shared helper, so the ordinary path still multiplies the same absolute gap by the time for the current type. For 0.6 to 0.2 at 10 the total becomes 6 plus 2, so 8; for 0.5 to 0.5 it becomes 10 instead of 0.

The update step only receives progress, so it needs the fraction at which the type switches. Fade-out time divided by total time keeps each leg at its own type's pace. In the first example that is 0.75: at progress 0.375 the old type stands at 0.3, at 0.75 the new type takes over at zero, at 0.875 it is at 0.1, and at 1 it reaches 0.2. I derive this from start and goal on demand instead of storing it, so no stale value can survive from an earlier goal, and each update sets type and category explicitly from progress alone.

The extremes need care. If both per-type times are zero, the total is zero and the division is meaningless, so the switch point is 0 and the new type applies at once. If only the new type has no time, the switch point is exactly 1, and a fade-in measured forward from it would report zero at the very end. I therefore measure the second leg backwards from progress 1, so the final update always yields the goal strength. InverseLerp returns 0 when its two bounds are equal, which is just what that needs.

DoesActivationChange keeps its comparison of start and goal types, so a type change is reported for the whole transition even though the switch comes partway through. If something in the base class or WeatherManager reacts to that at the start by reading the current type, it will now find the old type there; that still has to be checked. The visible difference for callers is that Type lags behind the goal during the first leg, and that such transitions usually take longer. GoalStrength still reports the goal's strength.

A test should drive a change between two active types and check type and strength at the start, in the middle of each leg, at the switch and at progress 1, with a small tolerance on the strengths. It should pin that equal non-zero strengths give a positive required time when the types have positive times. Further cases should cover an old condition at zero strength, a new type with zero transition time, and a plain strength change within one type, which must still take gap times time.

@@ -2,8 +2,10 @@
  * Holds an air condition's type, strength category and numeric strength, and blends the strength
  * from one setting to another over time. Initialize fills a setting from a component: a custom
  * category takes the component's strength as is, and any other category looks up a preset strength
- * for the type. When the goal is active, the nested transition first copies its type and category
- * onto the current setting, then interpolates only the strength.
+ * for the type. When the goal is active, the nested transition normally copies its type and
+ * category onto the current setting first, then interpolates only the strength. When the goal
+ * replaces a different active type that still has strength, the old type fades out to zero, type
+ * and category switch at that point, and the new type fades in.
  */
 using Game.GameData;
 using UnityEngine;
@@ -55,6 +57,24 @@
         m_strength = toCopy.m_strength;
     }
 
+    // Takes over type and category only; the strength is left as it is.
+    private void CopyConditionFrom(AirConditionSetting toCopy)
+    {
+        m_type = toCopy.m_type;
+        m_strengthType = toCopy.m_strengthType;
+    }
+
+    // A strength only has meaning for its own type, so it must not carry over to another one. With
+    // no strength left there is nothing to fade, and the goal's type can be taken over directly.
+    private bool MustFadeOutBefore(AirConditionSetting goal)
+    {
+        return
+            IsActive &&
+            goal.IsActive &&
+            m_type != goal.m_type &&
+            m_strength > 0;
+    }
+
     protected override bool Equals(AirConditionSetting other)
     {
         // Any two inactive settings count as equal whatever their stored values. The category is
@@ -80,33 +100,88 @@
 
         protected override void InitializeTransition()
         {
-            if (m_goalSetting.IsActive)
+            // A type that has to fade out first stays in place until UpdateTransition switches it.
+            if (m_goalSetting.IsActive && !m_currentSetting.MustFadeOutBefore(m_goalSetting))
             {
-                m_currentSetting.m_type = m_goalSetting.m_type;
-                m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+                m_currentSetting.CopyConditionFrom(m_goalSetting);
             }
         }
 
         protected override float GetRequiredTransitionTime()
         {
-            float airConditionTransitionTime = WeatherHelper.GetAirConditionTransitionTime(m_currentSetting.m_type);
-            // The time is the strength gap times the per-type time; for example, 0.2 to 0.7 at 10
-            // gives 5, and equal strengths give 0.
-            float strengthState = Mathf.Abs(m_goalSetting.m_strength - m_startSetting.m_strength);
-            return strengthState * airConditionTransitionTime;
+            if (m_startSetting.MustFadeOutBefore(m_goalSetting))
+            {
+                return GetFadeOutTime() + GetFadeInTime();
+            }
+            return GetFadeTime(m_currentSetting.m_type, m_startSetting.m_strength, m_goalSetting.m_strength);
         }
 
         protected override void UpdateTransition(float progress)
         {
+            if (m_startSetting.MustFadeOutBefore(m_goalSetting))
+            {
+                UpdateTypeSwitch(progress);
+                return;
+            }
+
             m_currentSetting.m_strength = Mathf.Lerp(
                 m_startSetting.m_strength,
                 m_goalSetting.m_strength,
                 progress);
         }
 
+        private void UpdateTypeSwitch(float progress)
+        {
+            float switchProgress = GetSwitchProgress();
+            if (progress < switchProgress)
+            {
+                m_currentSetting.CopyConditionFrom(m_startSetting);
+                m_currentSetting.m_strength = Mathf.Lerp(
+                    m_startSetting.m_strength,
+                    0,
+                    Mathf.InverseLerp(0, switchProgress, progress));
+            }
+            else
+            {
+                // Measured backwards from the end, so that progress 1 gives the goal strength even
+                // when the new type has no fade-in time and the switch itself lies at 1.
+                m_currentSetting.CopyConditionFrom(m_goalSetting);
+                m_currentSetting.m_strength = Mathf.Lerp(
+                    m_goalSetting.m_strength,
+                    0,
+                    Mathf.InverseLerp(1, switchProgress, progress));
+            }
+        }
+
+        // The share of the whole transition that the old type needs to fade out.
+        private float GetSwitchProgress()
+        {
+            float fadeOutTime = GetFadeOutTime();
+            float totalTime = fadeOutTime + GetFadeInTime();
+            return totalTime > 0 ? fadeOutTime / totalTime : 0;
+        }
+
+        private float GetFadeOutTime()
+        {
+            return GetFadeTime(m_startSetting.m_type, m_startSetting.m_strength, 0);
+        }
+
+        private float GetFadeInTime()
+        {
+            return GetFadeTime(m_goalSetting.m_type, 0, m_goalSetting.m_strength);
+        }
+
+        private static float GetFadeTime(AirConditionType type, float fromStrength, float toStrength)
+        {
+            // The time is the strength gap times the per-type time; for example, 0.2 to 0.7 at 10
+            // gives 5, and equal strengths give 0.
+            return Mathf.Abs(toStrength - fromStrength) * WeatherHelper.GetAirConditionTransitionTime(type);
+        }
+
         protected override bool DoesActivationChange()
         {
-            // Only a change of type counts here; a change of strength alone does not.
+            // Only a change of type counts here; a change of strength alone does not. It counts for
+            // the whole transition, even when the type itself switches partway through.
             return m_startSetting.m_type != m_goalSetting.m_type;
         }
     }
